The outlook grid cannot cope with a selection panel narrower than a single icon cell. Placing the icons then fails with a division by zero, and the height the grid reports is meaningless. A panel that narrow should still show every icon, stacked in one column, with a height that matches that column. Panels wide enough for one or more icons per row must look exactly as they do now.

The number of icons per row is the floor of panelWidth divided by the cell width, iconWidth plus iconMargin, which is 140. Any panelWidth from 0 up to just under 140 makes that floor zero, and nothing guards against it. In GetPosition the row is computed with a float division, which does not throw, but the column is index % rowCount on integers, so even index 0 raises a DivideByZeroException. The height getter fails more quietly: it divides the icon count by a float zero, gets infinity (or NaN for an empty grid), and passes that through CeilToInt, whose integer result is not usable as a row count. The selection panel adds this height to its own container offset, so the bad number spreads from there.

The sensible floor is one icon per row. An icon cannot be split, so a single column is the natural end of the sequence four, three, two, one. Returning early from GetPosition or skipping placement would avoid the exception but leave icons piled on top of each other, and returning zero from height would hide content that is still there. Shrinking the icons to fit would be a visual redesign. With one column, a 120 wide icon may stick out of a very narrow panel, which I accept as better than having no layout at all.

Both members work out the per-row figure on their own, with the same formula. If I clamp only one, or clamp them differently later, the reported height stops matching where the icons sit. So I want one private iconsPerRow property that holds the formula and the lower bound of one, read by both. That also lets me fix the local names in height, where iconRowCount holds icons per row and iconColumnCount holds rows, and a comment is needed to explain the swap. The comment in GetPosition saying that a narrow panel throws becomes false and has to describe the single column instead.

Take a panelWidth of 100 and three icons. Today the first GetPosition call throws, and height starts from 3 divided by 0. With the bound in place, indices 0, 1 and 2 land at (10, -10), (10, -150) and (10, -290), and height is 3 times 140, so 420, plus the container offset and the margin of 10. At a panelWidth of 600 the floor is 4, the bound has no effect, index 5 still lands at (150, -150), and ten icons still need three rows.

A test should pin the boundary: 139 and 140 both give one column, the first because of the bound and the second by the plain formula, while 280 gives two. It should also check a width of zero, and an empty grid in a narrow panel, where height should come down to the container offset plus the margin. The bound also covers a negative width, should the panel ever report one, since the floor would then be below one too.

@@ -55,18 +55,28 @@
         return grid;
     }
 
+    /// <summary>
+    /// Number of icons placed side by side in one row. A panelWidth of 600 gives floor(600/140) =
+    /// 4. A panel narrower than one cell still gets one icon per row, so the grid falls back to a
+    /// single column.
+    /// </summary>
+    int iconsPerRow
+    {
+        get
+        {
+            return Mathf.Max(1, Mathf.FloorToInt(parentPanel.panelWidth / (iconWidth + iconMargin)));
+        }
+    }
+
     public float height
     {
         get
         {
             var gridUnit = iconWidth + iconMargin;
-            // iconRowCount holds the number of icons per row and iconColumnCount the number of
-            // rows. A panelWidth of 600 gives floor(600/140) = 4 per row, so 10 icons need
-            // ceil(10/4) = 3 rows. The height is then 3 × 140 = 420, plus the container's vertical
-            // offset, plus 10.
-            var iconRowCount = Mathf.FloorToInt(parentPanel.panelWidth / gridUnit);
-            var iconColumnCount = Mathf.CeilToInt((float)(outlookIconDict.Count()) / (float)iconRowCount);
-            return iconColumnCount * gridUnit + Mathf.Abs(gridIconsContainer_T.localPosition.y) + gridMargin;
+            // With 4 icons per row, 10 icons need ceil(10/4) = 3 rows. The height is then 3 × 140 =
+            // 420, plus the container's vertical offset, plus 10.
+            var rowCount = Mathf.CeilToInt((float)(outlookIconDict.Count()) / (float)iconsPerRow);
+            return rowCount * gridUnit + Mathf.Abs(gridIconsContainer_T.localPosition.y) + gridMargin;
         }
     }
 
@@ -177,12 +187,12 @@
     Vector2 GetPosition(int index)
     {
         // Each cell is 140 wide, so a panelWidth of 600 fits 4 per row, and index 5 lands at row
-        // 1, column 1, position (150, -150). A panelWidth below 140 gives zero per row, and index
-        // % 0 then throws.
-        var rowCount = Mathf.FloorToInt(parentPanel.panelWidth / (iconWidth + iconMargin));
-
-        var row = Mathf.FloorToInt((float)(index)/rowCount);
-        var column = index % rowCount;
+        // 1, column 1, position (150, -150). A panelWidth below 140 falls back to one per row, and
+        // index 5 then lands at row 5, column 0, position (10, -710).
+        var columnCount = iconsPerRow;
+
+        var row = Mathf.FloorToInt((float)(index)/columnCount);
+        var column = index % columnCount;
 
         var x = column * (iconWidth + iconMargin) + gridMargin;
         var y = row * (iconWidth + iconMargin) + gridMargin;
